A message whose HTML body is assigned directly, without going through Body, has no plain-text alternate at all. If Body was set to HTML first and the HTML is then replaced, the alternate still holds the text of the old HTML. Recipients who read plain text get nothing, or the wrong content.

While a message has HTML, its plain-text alternate should match that HTML unless the caller supplied text of their own, which must be kept. Null or empty text counts as not supplied. Messages without HTML should behave as they do today.

HtmlBody and PlainTextTextAlternateBody are two independent auto-properties today. The only thing that ties them together is the Body setter, which takes one value and fills in both. Anything that assigns HtmlBody itself bypasses that, and the plain-text side keeps whatever it held before, which on a fresh message is null. This is a real path in the program: the free guard warning control assigns HtmlBody directly, and the new email control assigns PlainTextTextAlternateBody directly.

There are two distinct failures. The first is the missing alternate: after `HtmlBody = "<p>Hello</p>"` on a new message, PlainTextTextAlternateBody reads null. The second is the stale one: after `Body = "<p>Old</p>"` followed by `HtmlBody = "<p>New</p>"`, the alternate is still the text converted from the old markup, assuming TidyHtml.IsHtml accepts that fragment. The stale case is worse in a way, because the two parts of one mail then say different things and nothing looks empty.

The obvious small fix is to convert inside the HtmlBody setter and write the result over the plain text. I don't want that, because it makes the outcome depend on assignment order: a caller who sets their own plain text first and the HTML second would lose their text. It would also run a conversion for callers who are about to supply the text anyway. Working it out when PlainTextTextAlternateBody is read avoids both, since by then it is known whether the caller gave any text.

So the getter follows one rule. If there is stored plain text, or there is no HTML, it returns what is stored. Otherwise it returns `OCString.ConvertFromHtml(htmlBody, false)`, the same call with the same flag that the Body setter already uses. With `HtmlBody = "<p>Hello</p>"` alone, the read now gives the converted text, presumably something like "Hello", where it gave null. An empty string is treated like null, so a form that posts an empty plain-text box also gets a usable alternate. The price is that a caller can no longer blank the alternate while keeping the HTML, which is what the request asks for.

The stale case needs one more piece of knowledge: whether the stored text came from the caller or from the Body setter. A boolean, plainTextIsDerived, records that. The Body setter stores its derived text through a small private method that turns the flag on, and the public plain-text setter turns it off. When HtmlBody receives non-empty HTML while the flag is on, the stored text is dropped and the getter converts the new markup instead. In the example above, the alternate then comes from "<p>New</p>" and not from "<p>Old</p>". If the caller assigned "My text" in between, the flag is off and "My text" survives.

I considered not storing anything in the Body setter and leaving every derivation to the getter, which would do without the flag. That breaks a sequence that works now: set Body to HTML, then clear HtmlBody to send only the text. Today the derived text is still there afterwards, and it should stay there. That is why the setter keeps storing it, and why HtmlBody drops it only when the new value is non-empty. In the opposite case, where HtmlBody was assigned directly and then cleared, nothing was ever stored, so the alternate goes back to null as it does today.

The null-or-empty branch of Body deserves care. It stores "&nbsp;" and a single space, and both values stay as they are. The space has to count as derived, though; otherwise `Body = ""` followed by real HTML would leave a message whose alternate is just " ". Since a single space is not an empty string, the getter returns it without trying to convert the entity.

I am not doing the reverse, generating HTML from directly assigned plain text. A text-only message is perfectly valid, and senders probably use an empty HtmlBody to recognise one, so filling it in could change the format of mail that is fine today. The getter does convert again on each read when nothing is stored. I expect a sender to read it only a few times per message, so I would rather not add another field that has to be invalidated.

Tests should pin down the sequences more than the conversion itself: HTML alone gives a non-empty alternate; caller text survives HTML assigned before or after it; HTML replaced after Body gives the alternate of the new HTML; clearing HtmlBody after Body keeps the derived text; `Body = ""` still gives "&nbsp;" and " "; and plain text alone leaves HtmlBody null. What still has to be checked is that the branch of Body for plain input assigns through the public properties, so that its text counts as supplied.

@@ -1,7 +1,8 @@
 /*
  * Describes a message to send: sender, recipient lists, subject, bodies, priority, attachments,
  * related resources and reply-to address. The Body setter keeps the HTML and plain-text bodies in
- * step by deriving one from the other.
+ * step by deriving one from the other. When HtmlBody is assigned directly, the plain-text body is
+ * derived from it on reading, unless the caller supplied a plain text.
  */
 using LorriLia.Utils;
 using System.Collections.Generic;
@@ -16,8 +17,50 @@
         public List<EmailAddressInfo> CcList { get; set; }
         public List<EmailAddressInfo> BccList { get; set; }
         public string Subject { get; set; }
-        public string HtmlBody { get; set; }
-        public string PlainTextTextAlternateBody { get; set; }
+
+        private string htmlBody;
+        private string plainTextBody;
+
+        // True while plainTextBody holds text that the Body setter derived, as opposed to text that
+        // the caller supplied.
+        private bool plainTextIsDerived;
+
+        public string HtmlBody
+        {
+            get { return htmlBody; }
+            set
+            {
+                htmlBody = value;
+
+                // Derived text belongs to the HTML it was made from, so new HTML makes it stale.
+                // Clearing the HTML keeps it, which leaves a plain-text message.
+                if (plainTextIsDerived && !string.IsNullOrEmpty(value))
+                {
+                    plainTextBody = null;
+                    plainTextIsDerived = false;
+                }
+            }
+        }
+
+        public string PlainTextTextAlternateBody
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(plainTextBody) || string.IsNullOrEmpty(htmlBody))
+                {
+                    return plainTextBody;
+                }
+
+                // There is HTML but no plain text, so the alternate is made from the HTML.
+                return OCString.ConvertFromHtml(htmlBody, false);
+            }
+            set
+            {
+                plainTextBody = value;
+                plainTextIsDerived = false;
+            }
+        }
+
         public string Priority { get; set; }
         public List<string> Attachments { get; set; }
         public List<RelatedContentInfo> LinkedResourceInfos { get; set; }
@@ -43,6 +86,13 @@
 
         public string MessageId { get; set; }
 
+        // Stores plain text that was not supplied by the caller. Assigning other HTML drops it.
+        private void StoreDerivedPlainText(string text)
+        {
+            plainTextBody = text;
+            plainTextIsDerived = true;
+        }
+
         public string Body
         {
             get
@@ -58,7 +108,7 @@
                     // Null or empty input still leaves both bodies non-empty: a non-breaking space
                     // entity for HTML and a single space for plain text.
                     HtmlBody = "&nbsp;";
-                    PlainTextTextAlternateBody = " ";
+                    StoreDerivedPlainText(" ");
                 }
                 else
                 {
@@ -67,7 +117,7 @@
                     if(TidyHtml.IsHtml(value))
                     {
                         HtmlBody = value;
-                        PlainTextTextAlternateBody = OCString.ConvertFromHtml(HtmlBody, false);
+                        StoreDerivedPlainText(OCString.ConvertFromHtml(HtmlBody, false));
                     }
                     else
                     {
